When a link or file that opens a Work View object in a workflow is requested with bad IDs, the error names only the first bad one and never says what its value was. Someone with two wrong IDs fixes one, runs again and meets the next, and cannot tell an ID that was never supplied from one that arrived negative. A single InvalidOperationException should name every unusable ID among ObjectID, ClassID, LifecycleID and QueueID, in that order, each with its value and with zero marked as not set. Valid IDs must behave as they do today.

Validate checks ObjectID, ClassID, LifecycleID and QueueID one after another, and each check throws by itself. The first ID that is zero or negative therefore ends the method, and whatever is wrong with the later ones stays unknown until the next attempt. The message is a fixed text such as "LifecycleID must be greater than zero", which gives the rule but not the value that broke it.

The missing value matters because the condition covers two different mistakes. The comment in Validate already says that zero is the default and means the value was never set. A negative number is something else: somebody supplied it, and it is wrong. Today both produce the same sentence, so the reader has to go back to the calling code to find out which one happened.

Seeing only the first failure matters more here than it would for unrelated arguments. I know that this generator is created by a method that takes a workflow queue, so LifecycleID and QueueID probably both come from that one object. If the queue is incomplete, both are likely to be bad together, and seeing the two side by side points at the queue. Seeing only LifecycleID suggests a single missing assignment.

Take ObjectID 1200, ClassID 34, LifecycleID 0 and QueueID -1. At present the exception says "LifecycleID must be greater than zero" and nothing about the queue. With the new lines it says "LifecycleID must be greater than zero, but it is 0 (not set); QueueID must be greater than zero, but it is -1". With all four at zero, the present text mentions ObjectID alone, while the new one has four entries separated by semicolons, starting with ObjectID and ending with QueueID.

So I collect the problems in a list and throw once at the end if the list is not empty. The checks differ only in the name and the value, so a small private helper decides whether one ID is usable and words the entry if it is not. Validate then reads as four calls in the same order as today's checks, followed by one throw. Keeping the order means that the first ID mentioned is still the one that is mentioned now.

A smaller step would be to leave the four separate throws and append the value to each text. That tells zero from negative, but it keeps the fix-one-and-retry cycle, which is the more annoying half of the problem. Going the other way, an AggregateException holding one exception per ID would carry the same facts, but both public methods document InvalidOperationException, and anyone catching that type would stop catching the failure. I keep the type and put everything in its message.

Each entry still begins with the sentence used today, up to "greater than zero", and the new detail follows after a comma. A person who knows the old wording will recognise it, and a search of logs for that phrase still finds it. Code that compares the whole message for equality would notice the difference. I think that is unlikely, and since the wording is exactly what has to improve, I accept it.

The boundary does not move. The helper returns without adding anything when the value is above zero, which is the exact complement of the present "<= 0" tests, so 1 passes and 0 and -1 fail as before. If every ID is good the list stays empty and Validate returns normally. The "(not set)" note appears for zero only; an explicitly assigned zero looks the same as an untouched one, and the file already treats the two as one case. Printing the 0 as well keeps the text accurate even then.

The XML comments need to follow. Both public methods describe the exception as a chain of "must be set" alternatives, which reads as if one condition were reported at a time, and which leaves out negative values although those are rejected too. I reword both to say that one or more IDs are zero or negative and that the message lists them all. Validate gets an exception entry of its own, and its summary mentions the single report. Apart from that I only need the import for the generic list.

Tests should pin down the message for one zero ID, for one negative ID, and for the mixed example above, including the order and the separator. One case with all four at zero should check that every name appears exactly once. The file and the link method should each be covered, because each has to fail with the same text for the same IDs. A last case with every ID at 1 should confirm that Validate raises nothing at the lowest accepted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Meldanix.Unity.Upop
@@ -44,26 +45,23 @@
         }
 
         /// <summary>
-        /// Ensures the object, class, lifecycle and queue IDs are set.
+        /// Ensures the object, class, lifecycle and queue IDs are set, reporting all those that
+        /// are not in a single exception.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">One or more of the IDs is zero or
+        /// negative. The message lists each of them with its value.</exception>
         protected void Validate()
         {
             // All four IDs must be positive; zero, the default, means the value was never set.
-            if (ObjectID <= 0)
+            List<string> problems = new List<string>();
+            AddIDProblem(problems, "ObjectID", ObjectID);
+            AddIDProblem(problems, "ClassID", ClassID);
+            AddIDProblem(problems, "LifecycleID", LifecycleID);
+            AddIDProblem(problems, "QueueID", QueueID);
+
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException("ObjectID must be greater than zero");
-            }
-            if (ClassID <= 0)
-            {
-                throw new InvalidOperationException("ClassID must be greater than zero");
-            }
-            if (LifecycleID <= 0)
-            {
-                throw new InvalidOperationException("LifecycleID must be greater than zero");
-            }
-            if (QueueID <= 0)
-            {
-                throw new InvalidOperationException("QueueID must be greater than zero");
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
             }
         }
 
@@ -71,9 +69,9 @@
         /// Used to generate the UPOP file.
         /// </summary>
         /// <returns>An in-memory UPOP file.</returns>
-        /// <exception cref="System.InvalidOperationException">The
-        /// ObjectID must be set.-or-The ClassID must be set.-or-The LifecycleID must be set.-or-
-        /// The QueueID must be set.</exception>
+        /// <exception cref="System.InvalidOperationException">One or more of ObjectID, ClassID,
+        /// LifecycleID and QueueID is zero or negative. The message lists every such ID with its
+        /// value.</exception>
         public PageData CreateUpopFile()
         {
             // Throws before building the action, so no file is produced with an unset ID.
@@ -85,13 +83,32 @@
         /// Used to generate the URL.
         /// </summary>
         /// <returns>A URL string.</returns>
-        /// <exception cref="System.InvalidOperationException">The 
-        /// ObjectID must be set.-or-The ClassID must be set.-or-The LifecycleID must be set.-or-
-        /// The QueueID must be set.</exception>
+        /// <exception cref="System.InvalidOperationException">One or more of ObjectID, ClassID,
+        /// LifecycleID and QueueID is zero or negative. The message lists every such ID with its
+        /// value.</exception>
         public string CreateUpopLink()
         {
             Validate();
             return CreateUpopLink(LoadActionValues());
+        }
+
+        /// <summary>
+        /// Adds an entry for the named ID when its value is not positive. Zero is marked as not
+        /// set, so it can be told from a wrong value that was supplied.
+        /// </summary>
+        private static void AddIDProblem(List<string> problems, string name, long value)
+        {
+            if (value > 0)
+            {
+                return;
+            }
+
+            string note = value == 0 ? " (not set)" : string.Empty;
+            problems.Add(string.Format(
+                "{0} must be greater than zero, but it is {1}{2}",
+                name,
+                value,
+                note));
         }
 
         /// <summary>
